BatchServicesUnSubscribe takes a list of services but silences everybody: once it is called for one service, no other subscribed service receives pushed attribute values, although the server was never told to stop sending them. A page that closes should end only its own subscriptions. Services it did not pass, and other subscribers of the same service, must keep their callbacks, and the server should be asked to stop only for services nobody follows any more. If nothing needs stopping, completion still reports success. A service passed without a SubscribeCallBack ends every subscription to it. BatchServicesUnsubscribeClearRegister must still drop everything.

The unsubscribe side of this class does two things that do not match. The request it sends names exactly the services in the list, but the local step afterwards is LHPushManager.ClearSubscribe with the service-attribute segment, and that call knows nothing of the list. Every handler in the segment goes, including those for services the caller never mentioned.

The result is a quiet failure. The server still believes this client wants the remaining services, so it goes on pushing them, and nobody is left locally to pick the values up. No error reaches anyone, because the completion only reflects the reply to the unsubscribe request.

This matters in the program as it stands. The main view model clears the register and then subscribes all its current services, while the dimmer control view model calls BatchServicesUnSubscribe with its own services. When the dimmer page is done, the main page probably stops updating until something makes it subscribe again.

Take S1 and S2 subscribed by a main page with callback M, and S3 subscribed by another page with callback D. With the present lines, unsubscribing S3 sends a request for S3 and then empties the segment, so a push for S2 with value "1" reaches no handler and M is never invoked. With the new lines the request is still for S3 only, the S3 clone leaves the table, and the handlers for S1 and S2 are registered again, so M receives the S2 clone holding "1".

The root cause is that the class keeps no record of who is subscribed. Each clone lives only inside the closure handed to the push manager, and the only removal used here is by segment. So I keep the clones in a static list, subscribedServices, and rebuild the segment from that list after an unsubscribe: clear as today, then register one handler for each clone that remains. Because the same clone objects are registered again, the values they have gathered from earlier pushes survive.

I could instead leave the old handlers registered and have them ignore services that were ended. That avoids the rebuild, but every page opened and closed while the main page stays subscribed would leave dead handlers behind in the push manager. Adding removal by handler to the push manager itself would be neater, but it reaches beyond this class, and clearing plus registering uses only calls that are already made here.

The service id alone is not enough to decide what to end. A main page and a control page can both follow S1, and closing the control page should not silence the main page for S1. The clone already carries something that tells them apart: the SubscribeCallBack copied at subscription time. Delegates compare by target and method, so a service passed back with the callback it was subscribed with finds its own registration and no other. Since Clone shares the delegate, a pushed clone that a page has put in its own list works just as well.

With S1 held by both M and C, unsubscribing S1 with callback C now removes only the C clone. S1 is still held by M, so asking the server to stop would starve M, and the service is left out of the request. When every passed service is still held, there is nothing to send, and the completion is invoked with null straight away. That is a small timing difference for such a caller, since the completion then runs before BatchServicesUnSubscribe returns.

A service passed without a callback cannot say which subscriber it stands for. I treat that as ending every subscription to that id, which is closest to what happens today. A service whose callback is set but matches nothing ends nothing. This makes a second unsubscribe from the same page harmless, whereas falling back to the id there would let a page that closes twice take the main page's subscription with it. The price is that a caller who replaces the callback between subscribing and unsubscribing no longer ends its registration, so the doc comment states the rule and the dimmer caller has to be checked against it.

If the register has been cleared before a page unsubscribes, the table holds nothing for its ids, so its services all count as free and the request goes out for them as it does now. An empty list also still sends its request, and null entries are still tolerated. BatchServicesUnsubscribeClearRegister has to empty the table along with the segment; otherwise the next unsubscribe would bring back handlers that the caller had dropped on purpose.

The push handling itself moves out of the nested lambda into an instance method, ApplyPushedValue, because handlers are now registered from two places. I keep its effects: the sid must match, a matching attribute takes value and time and fires the callback, and a showLevel push on a type with access "r" still fires once for each attribute whose name differs. That last repetition looks odd, but it is not what this work is about, and somebody may depend on it.

The list is shared static state, so I guard it with a lock, and I keep the push manager calls inside the lock so that the table and the segment cannot drift apart. The handler never takes this lock itself. A callback that unsubscribes does take it, so it still has to be checked that the push manager does not hold a lock of its own while dispatching. Any code that clears the same segment directly, going around this class, would leave stale entries in the table; that is worth a search too.

The local step now runs before the request, because the request depends on what remains in the table. I see no harm in that order: a push arriving between the two simply finds no handler for a service the caller has given up. A push that lands between the clear and the re-registration could be missed by a remaining subscriber, but that gap is very short and today those subscribers miss every push from then on.

Tests should pin down the two-page case with different services, the shared service with two callbacks, and the same unsubscribe called twice. They should check both which callbacks fire and which ids appear in the request data, including that no request goes out when every passed service is still held. One more should subscribe, clear the register, subscribe and unsubscribe something else, and confirm that the cleared callbacks stay silent.

@@ -5,7 +5,8 @@
  * SendQuery overwrite them. Writes go through ServiceControl, which waits after the server replies
  * and re-reads the service before reporting. Subscriptions register push handlers on clones, so
  * pushed values reach the SubscribeCallBack copied at subscription time rather than the original
- * instance.
+ * instance. The subscribed clones are kept in a table until they are unsubscribed, and the copied
+ * callback tells several subscribers of the same service apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		static string ServiceUnSubscribeAPI = "/service/attribute/unsubscribe";
 		static string ServiceAttrLogAPI = "/service/attribute/history/query";
 		static string ServiceAttrWeekMonthLogAPI = "/service/attribute/statistic/query";
+
+		/// <summary>
+		/// The clones whose push handlers are registered at the moment, in the order in which they
+		/// were subscribed. One service appears once for each subscription to it. The list is also
+		/// the lock that keeps it in step with the registrations in LHPushManager.
+		/// </summary>
+		static readonly List<LHBaseService> subscribedServices = new List<LHBaseService>();
 
 		public string ServiceId;
 		public int iid;
@@ -53,7 +61,9 @@
 
 		/// <summary>
 		/// Invoked by the push handlers that BatchServicesSubscribe registers. Those handlers run
-		/// on clones, so the delegate must be set before subscribing for it to be copied over.
+		/// on clones, so the delegate must be set before subscribing for it to be copied over. It
+		/// also identifies the subscriber: BatchServicesUnSubscribe ends only the subscriptions
+		/// made with the same delegate, or all of them for a service that carries none.
 		/// </summary>
 		public Action<LHBaseService> SubscribeCallBack;
 
@@ -303,7 +313,8 @@
 		/// <summary>
 		/// Sends the subscribe request and, without waiting for its reply, registers one push
 		/// handler per service. Each handler keeps its own clone, filters pushes by sid and updates
-		/// only that clone, so the services passed in do not receive pushed values.
+		/// only that clone, so the services passed in do not receive pushed values. The clones stay
+		/// in subscribedServices until they are unsubscribed or the register is cleared.
 		/// </summary>
 		public static void BatchServicesSubscribe(List<LHBaseService> services, Action<Exception> completion = null)
 		{
@@ -320,82 +331,156 @@
 
             foreach (var service in services)
             {
-                LHBaseService tmpService = service.Clone();
-                // A push whose attr names an attribute sets that attribute's value and time and
-                // fires the callback once. A showLevel push on a type with access "r" sets
-                // ShowLevel from the value read as an int, and fires the callback once for each
-                // attribute whose name differs from showLevel.
-                LHPushManager.SubscribeServiceAttrConnected((obj) =>
-                {
-                    var body = (Dictionary<string, object>)obj;
-
-                    if (body != null)
-                    {
-                        var serviceId = LHValidation.ToString(body, "sid");
-                        var attr = LHValidation.ToString(body, "attr");
-                        var value = LHValidation.ToString(body, "value");
-                        var time = LHValidation.ToLongInt(body, "time");
-
-                        if (serviceId == tmpService.ServiceId)
-                        {
-                            if (tmpService?.ServiceType?.Attrs != null)
-                            {
-                                foreach (var a in tmpService?.ServiceType?.Attrs)
-                                {
-                                    if (a.Attr == attr)
-                                    {
-                                        a.AttrValue = value;
-                                        a.AttrValueTime = time;
-                                        tmpService.SubscribeCallBack?.Invoke(tmpService);
-                                    }
-                                    else if (attr.Equals("showLevel") &&
-                                        tmpService.ServiceType.Access == "r")
-                                    {
-                                        var level = LHValidation.ToInt(body, "value");
-                                        tmpService.ShowLevel = (LHServiceInfoLevel)level;
-                                        tmpService.SubscribeCallBack?.Invoke(tmpService);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                });
+                LHBaseService subscribed = service.Clone();
+                lock (subscribedServices)
+                {
+                    subscribedServices.Add(subscribed);
+                    RegisterPushHandler(subscribed);
+                }
             }
 		}
 
 		/// <summary>
-		/// Sends the unsubscribe request, then clears the push registrations for the
-		/// service-attribute segment at once. The clear call takes only the segment type, not the
-		/// passed services.
+		/// Registers the push handler of one subscribed clone. It is called when the clone is
+		/// subscribed, and again whenever the segment is rebuilt after an unsubscribe. The handler
+		/// itself does not take the lock on subscribedServices.
+		/// </summary>
+		static void RegisterPushHandler(LHBaseService subscribed)
+		{
+			LHPushManager.SubscribeServiceAttrConnected((obj) =>
+			{
+				subscribed.ApplyPushedValue((Dictionary<string, object>)obj);
+			});
+		}
+
+		/// <summary>
+		/// Takes over one pushed value if it is meant for this service, and reports it through
+		/// SubscribeCallBack. A push whose attr names an attribute sets that attribute's value and
+		/// time and fires the callback once. A showLevel push on a type with access "r" sets
+		/// ShowLevel from the value read as an int, and fires the callback once for each attribute
+		/// whose name differs from showLevel.
+		/// </summary>
+		void ApplyPushedValue(Dictionary<string, object> body)
+		{
+			if (body == null || LHValidation.ToString(body, "sid") != ServiceId)
+				return;
+			if (ServiceType?.Attrs == null)
+				return;
+
+			var attr = LHValidation.ToString(body, "attr");
+			var value = LHValidation.ToString(body, "value");
+			var time = LHValidation.ToLongInt(body, "time");
+
+			foreach (var a in ServiceType.Attrs)
+			{
+				if (a.Attr == attr)
+				{
+					a.AttrValue = value;
+					a.AttrValueTime = time;
+					SubscribeCallBack?.Invoke(this);
+				}
+				else if (attr.Equals("showLevel") && ServiceType.Access == "r")
+				{
+					var level = LHValidation.ToInt(body, "value");
+					ShowLevel = (LHServiceInfoLevel)level;
+					SubscribeCallBack?.Invoke(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the subscriptions of the passed services at once, then sends the unsubscribe
+		/// request for those that nobody else follows. Pass the services with the SubscribeCallBack
+		/// they were subscribed with: only subscriptions made with that callback end. A service
+		/// without a callback ends every subscription to its sid. All other subscriptions keep
+		/// receiving pushes.
 		/// </summary>
 		public static void BatchServicesUnSubscribe(List<LHBaseService> services, Action<Exception> completion = null)
 		{
             if(services == null)
                 return;
 
-            Dictionary<string, object> payload = BuildSubscribeDictionary(services);
+            List<LHBaseService> released = EndSubscriptions(services);
+            if (released.Count == 0 && services.Count > 0)
+            {
+                // Every passed service still has another subscriber, so the server must go on
+                // pushing all of them and there is nothing to send.
+                completion?.Invoke(null);
+                return;
+            }
+
+            Dictionary<string, object> payload = BuildSubscribeDictionary(released);
 
             LHNetworkManager.SendRequestUI(new LHCommonRequest(ServiceUnSubscribeAPI, payload), (result, error) =>
 			{
 				LHLog.Log("Services 取消订阅成功 ? {0}", error == null);
 				completion?.Invoke(error);
 			});
-
-            LHPushManager.ClearSubscribe(LHPushManager.SegmentType.Service_attr_subscribe);
         }
 
 		/// <summary>
-		/// Clears the local push registrations without sending anything to the server.
+		/// Removes the subscriptions that belong to the passed services and rebuilds the push
+		/// registrations from the ones that remain. Returns the passed services that have no
+		/// subscription left, which are the ones the server can stop pushing. A service that was
+		/// not subscribed in the first place is returned as well.
+		/// </summary>
+		static List<LHBaseService> EndSubscriptions(List<LHBaseService> services)
+		{
+			lock (subscribedServices)
+			{
+				foreach (var service in services)
+				{
+					if (service != null)
+					{
+						subscribedServices.RemoveAll(obj => IsSubscriptionOf(obj, service));
+					}
+				}
+
+				// LHPushManager is cleared by segment only, so the handlers that are still wanted
+				// are registered again. They keep their clones, and with them the values pushed so
+				// far.
+				LHPushManager.ClearSubscribe(LHPushManager.SegmentType.Service_attr_subscribe);
+				foreach (var subscribed in subscribedServices)
+				{
+					RegisterPushHandler(subscribed);
+				}
+
+				return services.FindAll(service =>
+					service == null || !subscribedServices.Exists(obj => obj.ServiceId == service.ServiceId));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a subscribed clone is ended by unsubscribing the given service. The sid
+		/// must match, and so must the callback unless the service carries none. For example, with
+		/// S1 subscribed by callbacks M and C, passing S1 with C matches only the second clone.
+		/// </summary>
+		static bool IsSubscriptionOf(LHBaseService subscribed, LHBaseService service)
+		{
+			if (subscribed.ServiceId != service.ServiceId)
+				return false;
+			return service.SubscribeCallBack == null || subscribed.SubscribeCallBack == service.SubscribeCallBack;
+		}
+
+		/// <summary>
+		/// Ends every subscription locally, whoever made it, without sending anything to the
+		/// server.
 		/// </summary>
 		public static void BatchServicesUnsubscribeClearRegister()
         {
-            LHPushManager.ClearSubscribe(LHPushManager.SegmentType.Service_attr_subscribe);
+            lock (subscribedServices)
+            {
+                // The table goes too, or the next unsubscribe would register these handlers again.
+                subscribedServices.Clear();
+                LHPushManager.ClearSubscribe(LHPushManager.SegmentType.Service_attr_subscribe);
+            }
         }
 
         /// <summary>
         /// Builds {clientId, subscribeType:0, data:[{sid, attrs}]} for both subscribe and
         /// unsubscribe. Null services, services with no ServiceType and attributes with a null name
-        /// are skipped.
+        /// are skipped. For unsubscribe the list holds only services without a remaining
+        /// subscription.
         /// </summary>
         static Dictionary<string, object> BuildSubscribeDictionary(List<LHBaseService> services)
         {
@@ -598,7 +683,8 @@
 		/// <summary>
 		/// Copies every field shallowly but gives the clone its own ServiceType with cloned
 		/// attributes, so values can change on either side independently. SubscribeCallBack and the
-		/// other references stay shared.
+		/// other references stay shared, so a clone can be passed to BatchServicesUnSubscribe in
+		/// place of the service it was taken from.
 		/// </summary>
 		public LHBaseService Clone()
 		{
